When the focus moves on to the next unfinished line of a production order, only rows below the focused one are considered. A line that was skipped higher up is never offered again, so the user has to scroll back and look for it. The screen for returning components, which builds on this one, also gets its next line chosen by what is left to issue, not by what is left to return. The search should reach every unfinished line in the list, wrapping to the top when needed, and judge lines by return quantities on the return screen.

TryGetDataRepeaterFocusedLineNumber answers the question of which line should have the focus next. With keepPreviousLine it returns the focused line as it is. Without it, the loop starts at DataRepeater.FocusedIndex and runs to the last row, returning the first line whose planned minus issued quantity is still greater than what is prepared for issue. If it finds none, it returns the focused line.

The first gap is the range of that loop. Rows above the focused one are never examined, so working through an order out of sequence leaves lines behind. Take three rows where row 0 has planned 10, issued 4 and prepared 0, row 1 is complete, and row 2 has just been completed and holds the focus. Today the loop visits only row 2, finds a remainder of 0, and falls through to the focused line. The user stays on a finished line although row 0 still needs 6. With a search that wraps, the second step lands on (2 + 1) % 3, which is row 0, and its line number is returned.

The second gap is the quantity being judged. ReturnComponentsLinesScreen derives from this class, and since the method is not virtual it probably runs exactly this loop. The only prepared quantity the loop reads is PreparedForIssueQuantity, which has nothing to do with a return. A component with planned 10, issued 10 and 4 prepared for return gives 10 - 10 = 0 open, and with nothing prepared for issue it is skipped, though 6 could still be returned. The reverse also happens: planned 10 and issued 0 leaves 10, so the focus lands on a line with nothing to return. Measured as issued minus prepared for return, the two lines give 6 and 0, and the right one is picked.

For the range I walk an offset from 0 up to the row count and take the index modulo that count. A second loop over the rows above would also do, but it would repeat the same test and return. With the offset every row is visited exactly once, and the focused row still comes first, so a partly prepared line keeps the focus just as it does now. Unfinished rows further down still win over those above, so the order of work only changes where the search used to give up. The enclosing condition already guarantees at least one row and a focused index of zero or more, so the modulo is safe.

For the quantity I put the calculation in a small private method, GetRemainingQuantity, which checks the runtime type. A virtual method overridden in the return screen would be the cleaner object design, but it needs a change in a second class, and the class summary says that SelectOrFilterByItemCode already makes the same distinction by runtime type. Following that convention keeps the rule in one file. The summary has to name the new method too, or it would no longer be the full list of places where the type matters.

I keep the comparison on raw quantities with a strict greater than zero. A tiny remainder therefore still counts as unfinished, and a line prepared beyond its open quantity gives a negative number and counts as done. On the issue screen the arithmetic is the same as before, only gathered into one expression.

The signature, the Int32.MinValue result when nothing is focused, and the keepPreviousLine branch all stay. What a caller can notice is that passing false may now yield a line above the current one. The callers probably use that after an add, where this is the wish, but it is worth checking that none relies on the focus only ever moving down.

A test should pin the wrap from the last row to an unfinished first row, the preference for a lower unfinished row over a higher one, the focused line being kept when everything is complete, and a single-row list. For the return screen it should cover the two lines above, planned 10 with issued 10 and 4 prepared for return, and planned 10 with issued 0. One case with keepPreviousLine set to true should show that a finished focused line is still returned.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Fill methods are virtual and the repeater and buttons are protected, so derived screens can
-    /// change how lines are shown; SelectOrFilterByItemCode checks the runtime type to use return
-    /// quantities instead of issue quantities.
+    /// change how lines are shown; SelectOrFilterByItemCode and GetRemainingQuantity check the
+    /// runtime type to use return quantities instead of issue quantities.
     /// </summary>
     public class IssueForProductionLinesScreen : LMSScreenBase, IIssueForProductionLinesScreen
     {
@@ -728,7 +728,9 @@
 
         /// <summary>
         /// Returns Int32.MinValue when nothing is focused; TrySetDataRepeaterFocusedLineNumber
-        /// ignores negative values, so that result is a no-op there.
+        /// ignores negative values, so that result is a no-op there. Without keepPreviousLine, every
+        /// row is considered once, starting at the focused one and wrapping past the last row to
+        /// the top.
         /// </summary>
         public int TryGetDataRepeaterFocusedLineNumber(bool keepPreviousLine)
         {
@@ -742,26 +744,22 @@
                 }
                 else
                 {
-                    // Scans forward from the focused row for the first line that still has
-                    // quantity left to prepare, so after an add the focus can move on to the next
-                    // unfinished line.
-                    for (int i = DataRepeater.FocusedIndex; i < DataRepeater.DataSource.Count; i++)
+                    // Scans from the focused row to the end and then on from the top for the first
+                    // line that still has quantity left to prepare, so after an add the focus can
+                    // also go back to an unfinished line that was skipped earlier.
+                    int count = DataRepeater.DataSource.Count;
+                    for (int offset = 0; offset < count; offset++)
                     {
-                        ProductionOrderLine productionOrderLine = DataRepeater.DataSource[i] as ProductionOrderLine;
-                        // Raw inventory quantities are compared here, not the formatted text used
-                        // in SelectOrFilterByItemCode, so even a tiny remainder counts as
-                        // unfinished.
-                        decimal pQuantity = productionOrderLine.PreparedForIssueQuantity;
-                        decimal plQuantity = productionOrderLine.PlannedQuantity - productionOrderLine.IssuedQuantity;
-                        // Example: planned 10, issued 4, prepared 6 leaves 6 - 6 = 0, so the line
-                        // is skipped; with 5 prepared it leaves 1, and this line is returned.
-                        if ((plQuantity - pQuantity) > 0.0M)
+                        // Example: with 3 rows and row 2 focused, the rows are visited as 2, 0, 1.
+                        int index = (DataRepeater.FocusedIndex + offset) % count;
+                        ProductionOrderLine productionOrderLine = DataRepeater.DataSource[index] as ProductionOrderLine;
+                        if (GetRemainingQuantity(productionOrderLine) > 0.0M)
                         {
                             return productionOrderLine.LineNumber;
                         }
                     }
 
-                    // If no later line is unfinished, the focused line itself is kept.
+                    // If no line in the list is unfinished, the focused line itself is kept.
                     return (DataRepeater.DataSource[DataRepeater.FocusedIndex] as ProductionOrderLine).LineNumber;
                 }
             }
@@ -806,6 +804,23 @@
 
         #endregion
         /// <summary>
+        /// Zero or less means the line is done. Raw inventory quantities are used, not the formatted
+        /// text compared in SelectOrFilterByItemCode, so even a tiny remainder counts as unfinished.
+        /// </summary>
+        private decimal GetRemainingQuantity(ProductionOrderLine productionOrderLine)
+        {
+            // Only what has been issued can be returned, e.g. issued 10 and 4 prepared for return
+            // leaves 6.
+            if (this is ReturnComponentsLinesScreen)
+            {
+                return productionOrderLine.IssuedQuantity - productionOrderLine.PreparedForReturnQuantity;
+            }
+
+            // Example: planned 10, issued 4, prepared 6 leaves 0; with 5 prepared it leaves 1.
+            return productionOrderLine.PlannedQuantity - productionOrderLine.IssuedQuantity - productionOrderLine.PreparedForIssueQuantity;
+        }
+
+        /// <summary>
         /// The cast through object compiles whatever static type FocusedItem has; the selected
         /// line, or a null FocusedItem, goes to ScreenEvents.
         /// </summary>
